Every button on the category page acts on each tap it receives, with nothing to slow repeated taps. A quick double tap on an exam button can start two exams. A double tap on the practice or error-store buttons can push the same page twice, which leaves duplicate pages on the navigation stack. The user then has to back out of both. The page should accept one tap, then ignore further taps on any of its five buttons for about a second. A tap made after returning to the page should work normally.

Each of the five click handlers acts the moment it runs. The two exam handlers build an ExamInfoConfig from App.CurrentSubjectVersion and call ViewModel.GoToExam. The two practice handlers call ViewModel.GoToPractice. The error-store handler calls Navigation.PushAsync with a freshly built ErrorStoreGroupListView. Nothing records that a tap has just been handled. A second tap that arrives before the first navigation has finished animating runs the handler again.

For the error-store button, that means two ErrorStoreGroupListView pages, each with its own view model, are pushed one on top of the other. For the exam and practice buttons, GoToExam and GoToPractice probably navigate the same way. A double tap would then start the exam twice, and the user meets a second exam after finishing or leaving the first. This problem belongs to this page, because it is the page that turns taps into navigation.

I could block taps only until the pushed page appears, or until the user returns. That means setting a flag in each handler and clearing it in OnAppearing. But I do not know for certain that GoToExam and GoToPractice always navigate. If one of them shows an alert or does nothing in some case, OnAppearing never fires and the page would ignore taps forever. A short time window depends only on what this page does: after an accepted tap, further taps are ignored for a fixed interval, then everything works again. I will use one ClickIntervalMilliseconds constant of 1000. That is long enough to cover a double tap and the push animation, and short enough that a user returning from a page never notices it.

For the clock I will use a Stopwatch rather than DateTime. Wall-clock time can jump backwards when the device clock is adjusted. A subtraction based on DateTime could then come out negative and block taps far longer than a second. A Stopwatch is monotonic. It also starts out not running, which gives a clean rule for the first tap: if the timer is not running, the tap is accepted. I will write the type as System.Diagnostics.Stopwatch in full rather than add an import for one field.

The check goes into a small TryBeginClick method. It returns false while the timer is running and has counted fewer than ClickIntervalMilliseconds. Otherwise it calls Restart and returns true. Every handler calls it first and returns early on false, before building the ExamInfoConfig, reading ViewModel or constructing the ErrorStoreGroupListViewModel. An ignored tap therefore has no side effects.

The window is shared by all five buttons, not kept per button. That is deliberate. A tap on the exam button followed at once by a tap on the practice button would also push two pages, which is just as wrong. Each CategoryTypeListView instance has its own timer. Pages created separately, from the App constructor, from the subject list or from the qualification list, do not affect each other.

Some examples. Two taps on btnKeMu01_Exam 200 ms apart: today GoToExam runs twice with the same KeMu01_ID and config. With the window, the first tap starts the timer and the second finds ElapsedMilliseconds at 200, which is below 1000, so it returns without calling anything. A tap on btnErrorStore followed 300 ms later by a tap on btnKeMu04_Practice pushes only the error-store page. A tap on btnKeMu01_Practice five seconds after an earlier tap, say after coming back from practice, finds 5000 or more elapsed and goes through. The ad handling, the SetUI layout rules and the arguments passed to the view model stay exactly as they are.

A test should tap one handler twice within the interval and check that GoToExam or PushAsync runs once. It should tap twice with more than a second between the taps and see two calls, and confirm that the very first tap on a new page always gets through.

@@ -23,6 +23,12 @@
 		/// and practice click throws.
 		/// </summary>
 		protected CategoryTypeListViewModel ViewModel { get { return BindingContext as CategoryTypeListViewModel; } }
+
+		// Taps on any of the page's buttons within this many milliseconds of the last accepted
+		// tap are ignored, so a double tap cannot push the same page or start an exam twice.
+		const int ClickIntervalMilliseconds = 1000;
+
+		readonly System.Diagnostics.Stopwatch clickTimer = new System.Diagnostics.Stopwatch();
 
 		public CategoryTypeListView()
 		{
@@ -102,8 +108,22 @@
 			}
 		}
 
+		// Returns false while the previous accepted tap is still inside the interval; otherwise
+		// restarts the interval and returns true.
+		bool TryBeginClick()
+		{
+			if(clickTimer.IsRunning && clickTimer.ElapsedMilliseconds < ClickIntervalMilliseconds)
+				return false;
+
+			clickTimer.Restart();
+			return true;
+		}
+
 		void btnKeMu01_Exam_Clicked (object sender, EventArgs e)
 		{
+			if(!TryBeginClick())
+				return;
+
 			var info = new ExamInfoConfig()
 			{
 				 ScorePerCorrect = App.CurrentSubjectVersion.KeMu01_Exam_ScorePerCorrect,
@@ -119,11 +139,17 @@
 
 		void btnKeMu01_Practice_Clicked (object sender, EventArgs e)
 		{
+			if(!TryBeginClick())
+				return;
+
 			ViewModel.GoToPractice(App.CurrentSubjectVersion.ID, App.CurrentSubjectVersion.KeMu01_ID);
 		}
 
 		void btnErrorStore_Clicked (object sender, EventArgs e)
 		{
+			if(!TryBeginClick())
+				return;
+
 			// A new view model is built on each click from the current user and subject version.
 			Navigation.PushAsync(new ErrorStoreGroupListView()
 			{	
@@ -133,6 +159,9 @@
 
 		void btnKeMu04_Exam_Clicked (object sender, EventArgs e)
 		{
+			if(!TryBeginClick())
+				return;
+
 			var info = new ExamInfoConfig()
 			{
 				 ScorePerCorrect = App.CurrentSubjectVersion.KeMu04_Exam_ScorePerCorrect,
@@ -147,6 +176,9 @@
 
 		void btnKeMu04_Practice_Clicked (object sender, EventArgs e)
 		{
+			if(!TryBeginClick())
+				return;
+
 			ViewModel.GoToPractice(App.CurrentSubjectVersion.ID, App.CurrentSubjectVersion.KeMu04_ID);
 		}		
 	}
